On the attribute screen, adding an attribute value or group, deleting a value, or moving an item between the two item lists can leave the affected row outside the visible part of its list. The row is appended or reselected, but the list does not scroll to it, so with a long list the user has to hunt for it after every operation. After these operations the added or reselected row should be visible, with its immediate neighbours also in view where there is room. Which rows end up selected, and where the focus goes, must stay as they are today.

The completion handlers on this screen already take care over which row is selected after an operation. What they do not take care of is whether the user can see that row. Each place that reselects a row only sets Selected to true, and each place that appends a row only calls Items.Add. In a WinForms ListView neither of those scrolls the list; scrolling needs a separate EnsureVisible call, and none of these places makes one.

The gap is probably worst in the two handlers that move items between Lst_Selectable and Lst_Selected. Both lists are refilled from the response before the selection is put back, so the scroll position most likely returns to the top each time. Someone working through items far down the list then loses their place on every move, even though the right row is selected somewhere below.

Take Lst_Selectable with 30 rows, 10 of them visible at once, and the user moving the row at index 20. After the refill there are 29 rows. The present condition compares 20 with 29, finds them different, and selects index 20. If the refilled list starts at the top, the visible rows are 0 to 9 and the selected one is out of sight. I want the same index 20 selected, but with the list scrolled so that it shows.

Appending has the same problem in a simpler form. With 25 values in Lst_SelectValue and rows 0 to 9 on screen, a new value lands at index 25 and nothing on screen moves. The input box has its text copied into the row and is then emptied, so the list itself gives no sign that the value arrived. The new group row in Lst_Group behaves the same way: it goes to the end of the list and stays there unseen.

For appended rows I only scroll and do not select. Selecting the new value or the new group would be tempting, but a selection change probably triggers other work on this form, such as filling the name box or loading a group's details. That would be a different feature with its own consequences. Items.Add returns the ListViewItem it added, so I can hand that directly to the scrolling step without working out an index.

A bare EnsureVisible on the row would be the smallest answer, but it scrolls only as far as it must. Coming from the top of the list, it would leave the row on the bottom edge with everything after it hidden. When someone moves several adjacent items in turn, the next row is exactly what they want to see. So I first ask for the row before and the row after, where they exist, and finish with the row itself. If the list is so short that all three cannot fit, the last call wins and the row itself is the one shown.

With the numbers above, index 19 is requested first and the view becomes rows 10 to 19. Index 21 is next and the view becomes 12 to 21. Index 20 is already inside that range, so the last call changes nothing. The selected row has a neighbour visible on each side. For the appended value, index 24 gives rows 15 to 24, there is no following row, and index 25 gives 16 to 25.

Three handlers carry the same choice of index: if the old index equals the new Count, select the row one above, otherwise select the row now at the old index. Rather than attach a scrolling call to both branches in all three, I move that choice into one helper that takes the list and the old index. I keep the equality comparison as it is instead of turning it into a general clamp, so the row chosen for any given index and count is the same as now.

The boundary case deserves its own check. Moving the last of 30 rows means the old index is 29 and Count is 29 afterwards, so index 28 is selected, both today and with the helper. The view then goes to 18 to 27 for the preceding row and to 19 to 28 for the row itself. An empty list never reaches the helper, because each of the three callers sits in the branch where the list still has rows.

The handler that adds an item also restores the previous selection in Lst_Selected by matching the KOMOKU_ID column. That loop selects the first match and stops. I turn the search into a helper that returns the first matching item or null, and the handler selects and shows it only when something is found. The comparison stays an exact string Equals on the column text, and a missing id still leaves the list with no selection. If nothing was selected in Lst_Selected beforehand, I do not try to guess which row is the newly arrived one.

Deleting an item from the set ends by selecting the last row of Lst_Selectable. That row is the hardest one to see in a long list, so it gets the same treatment. I leave the choice of row alone, and I leave the expression that picks it alone too, so an empty list there fails exactly as it does now. The Focus calls stay where they are, so keyboard focus goes to the same list as before.

An alternative is to record TopItem before the refill and restore it afterwards. That would keep the view steadier, but it does nothing for appended rows and depends on the view mode of the list. It can also still leave the selected row hidden if the user had scrolled away before pressing the button. Making the row visible addresses the need directly, and it has no effect when the row and its neighbours are already on screen.

The handlers keep their names and parameters. Other parts of the screen call them with the finished request, for instance after inserting a value or removing an item from the set, and those calls need no change. The new helpers are protected and virtual, like the methods around them. EnsureVisible does nothing harmful before the control's handle exists, so the order in which the form is created should not matter.

A test should use a list taller than its window and pin down both selection and visibility. For removal it should cover a middle row and the last row, checking that the selected index matches the present rule and that the row's bounds lie inside the client area. For appended values and groups it should check that the new row is visible and that the previously selected row, if any, is still the selected one. A final case with a remembered KOMOKU_ID that is absent after the refill should end with nothing selected in Lst_Selected.

@@ -62,7 +62,9 @@
             lstItem.Add(getResponseData<string>(req, TBM_ZOKUSEI_SELECT.KOMOKU_ID));
             lstItem.Add(Txt_SelectValueName.Text);
             lstItem.Add(Lst_SelectValue.Items.Count.ToString());
-            Lst_SelectValue.Items.Add(new ListViewItem(lstItem.ToArray()));
+            ListViewItem addedItem = Lst_SelectValue.Items.Add(new ListViewItem(lstItem.ToArray()));
+            // The new row is scrolled into view but not selected, so the current selection is kept.
+            showListItemInView(addedItem);
 
             // The input box is emptied only after its text has been copied into the new row.
             Txt_SelectValueName.Text = string.Empty;
@@ -123,13 +125,7 @@
                 // With 4 rows and index 3 deleted, Count becomes 3, which equals delIndex, so row
                 // 2 is selected; deleting index 1 leaves Count 3, so row 1 is selected, now
                 // holding the item that followed.
-                if (Lst_SelectValue.Items.Count == delIndex) {
-                    // 削除した項目が最終項目の場合は１つ上を選択状態にする
-                    Lst_SelectValue.Items[delIndex - 1].Selected = true;
-                } else {
-                    // それ以外は元の項目を選択状態にする
-                    Lst_SelectValue.Items[delIndex].Selected = true;
-                }
+                selectListItemAtOrAbove(Lst_SelectValue, delIndex);
                 // Focus is moved to the list only when a row is left to select.
                 Lst_SelectValue.Focus();
             }
@@ -161,16 +157,7 @@
             // the same way as in the value-delete handler.
             if (Lst_Selectable.Items.Count > 0)
             {
-                if (selectedNonSelectedIndex == Lst_Selectable.Items.Count)
-                {
-                    // 選択していた項目が最終項目の場合は１つ上を選択状態にする
-                    Lst_Selectable.Items[selectedNonSelectedIndex - 1].Selected = true;
-                }
-                else
-                {
-                    // それ以外は元の項目を選択状態にする
-                    Lst_Selectable.Items[selectedNonSelectedIndex].Selected = true;
-                }
+                selectListItemAtOrAbove(Lst_Selectable, selectedNonSelectedIndex);
                 Lst_Selectable.Focus();
             }
             else
@@ -183,13 +170,12 @@
             // id is absent, Lst_Selected is left with no selection.
             if (!string.IsNullOrEmpty(selectedKomokuId))
             {
-                for (int i = 0; i < Lst_Selected.Items.Count; i++)
+                ListViewItem previousItem = findListItemByColumn(Lst_Selected,
+                    $"{TBM_ZOKUSEI_SET.KOMOKU_ID}",
+                    selectedKomokuId);
+                if (previousItem != null)
                 {
-                    if (selectedKomokuId.Equals(Lst_Selected.Items[i].SubItems[Lst_Selected.Columns[$"{TBM_ZOKUSEI_SET.KOMOKU_ID}"].Index].Text))
-                    {
-                        Lst_Selected.Items[i].Selected = true;
-                        break;
-                    }
+                    selectListItemInView(previousItem);
                 }
             }
         }
@@ -240,18 +226,9 @@
 
             if (Lst_Selected.Items.Count > 0)
             {
-                // Same clamping as above: if the last row was deleted, the row above it is
+                // Same rule as above: if the last row was deleted, the row above it is
                 // selected; otherwise the row now at the old index is.
-                if (selectedIndex == Lst_Selected.Items.Count)
-                {
-                    // 削除した項目が最終項目の場合は１つ上を選択状態にする
-                    Lst_Selected.Items[selectedIndex - 1].Selected = true;
-                }
-                else
-                {
-                    // それ以外は元の項目を選択状態にする
-                    Lst_Selected.Items[selectedIndex].Selected = true;
-                }
+                selectListItemAtOrAbove(Lst_Selected, selectedIndex);
                 Lst_Selected.Focus();
             }
             else
@@ -264,7 +241,9 @@
             }
             // This runs in both branches, after the rebuild, so it works on the freshly loaded
             // selectable list.
-            Lst_Selectable.Items[Lst_Selectable.Items.Count - 1].Selected = true;
+            // The last row is usually below the visible part of a long list, so it is scrolled to
+            // as well.
+            selectListItemInView(Lst_Selectable.Items[Lst_Selectable.Items.Count - 1]);
         }
 
         /// <summary>
@@ -387,6 +366,70 @@
             {
                 StatusMessage = DmsMessage.GetMessageWithId("I0001", new object[] { procName });
             }
+        }
+
+        /// <summary>リスト項目を表示範囲内にスクロールする（選択状態は変更しない）</summary>
+        /// <param name="item">対象項目</param>
+        protected virtual void showListItemInView(ListViewItem item)
+        {
+            ListView list = item.ListView;
+            int index = item.Index;
+
+            // The neighbours are requested first so that the row does not end up on the edge of
+            // the list with the adjacent row hidden.
+            if (index > 0)
+            {
+                list.EnsureVisible(index - 1);
+            }
+            if (index < list.Items.Count - 1)
+            {
+                list.EnsureVisible(index + 1);
+            }
+            // The row itself comes last, so it wins when the list is too short to show all three.
+            list.EnsureVisible(index);
+        }
+
+        /// <summary>リスト項目を選択状態にし、表示範囲内にスクロールする</summary>
+        /// <param name="item">対象項目</param>
+        protected virtual void selectListItemInView(ListViewItem item)
+        {
+            item.Selected = true;
+            showListItemInView(item);
+        }
+
+        /// <summary>項目がリストから除かれた後の再選択</summary>
+        /// <param name="list">対象リスト（1件以上の項目があること）</param>
+        /// <param name="index">除かれた項目の元の位置</param>
+        protected virtual void selectListItemAtOrAbove(ListView list, int index)
+        {
+            if (index == list.Items.Count)
+            {
+                // 除かれた項目が最終項目の場合は１つ上を選択状態にする
+                selectListItemInView(list.Items[index - 1]);
+            }
+            else
+            {
+                // それ以外は元の位置の項目を選択状態にする
+                selectListItemInView(list.Items[index]);
+            }
+        }
+
+        /// <summary>指定列の値が一致する最初のリスト項目を取得する</summary>
+        /// <param name="list">対象リスト</param>
+        /// <param name="columnName">比較する列の名前</param>
+        /// <param name="value">検索値</param>
+        /// <returns>一致した項目。存在しない場合はnull</returns>
+        protected virtual ListViewItem findListItemByColumn(ListView list, string columnName, string value)
+        {
+            int columnIndex = list.Columns[columnName].Index;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (value.Equals(item.SubItems[columnIndex].Text))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>選択済み属性項目情報の設定（情報の再取得が必要な処理用）</summary>
@@ -639,7 +682,9 @@
                 grpArr.Add("0");
                 // 新規グループの共通要求フラグは "0" (INSERT_GROUP で送る値)
                 grpArr.Add("0");
-                Lst_Group.Items.Add(new ListViewItem(grpArr.ToArray()));
+                ListViewItem addedGroup = Lst_Group.Items.Add(new ListViewItem(grpArr.ToArray()));
+                // Only scrolled to, not selected, so the group being worked on does not change.
+                showListItemInView(addedGroup);
             }
         }
 
